A particle can be knocked off the screen or corrupted for good by one bad number. If the elapsed time, the acceleration, a motion function or the physics step yields NaN or infinity, or a step too large for an int, the position cast wraps and the carried remainder can become NaN and stay that way. SpiralMotion itself returns NaN once a long-lived particle passes tick 46340. Bad values should mean no movement for that update, one update should never move a particle by an absurd amount, and spiral particles should keep spiralling however long they live.

Today update trusts every number it gets. It takes the motion vector from the delegate, scales it by acceleration or feeds it through Physics.CalculateVelocity, multiplies by the caller's time, adds the carried remainder, and casts the sum straight to int before adding it to pos. Then it folds what the cast dropped back into remainder with +=. Nothing in that chain asks whether the values are finite or whether they fit in an int.

The first problem is the cast. In C#, an unchecked cast of NaN, infinity or a double past the int range to int does not throw. It gives an unspecified value, which is int.MinValue on common hardware. One update with a NaN velocity therefore throws the particle to somewhere near the far edge of the coordinate space. The second problem is worse. The remainder update computes (float)(velocity.X * time), and with NaN that is NaN, so remainder.X becomes NaN. Because it is carried with += and never reset, every later step is NaN plus something. The particle is corrupted for the rest of its life even if velocity recovers. Only the off-screen cull hides this, and immortal particles skip the cull.

The NaN can come from several places. The caller may pass a bad time, a particle may be built with a NaN acceleration, or Physics.CalculateVelocity and CalculateDrag may produce one from odd mass values, which still has to be checked. One source sits in this file. SpiralMotion computes tick * tick + 1 in int. At tick 46340 the square is 2147395600, which still fits. At tick 46341 it is 2147488281, which wraps to -2147479015, so the argument is -2147479014, and Math.Log of a negative number is NaN. Any spiral particle with a life long enough to reach that tick starts returning NaN direction vectors.

I want one rule that covers all of these: a non-finite vector means no motion. I add a small private static helper, Finite, that returns Vector2.Zero if either component is NaN or infinite and otherwise returns the vector unchanged. I wrap the motion delegate's result with it, and also the velocity produced on both branches and by CalculateDrag. For finite values it is the identity, so every current motion function behaves exactly as now. I prefer this to checking inside each motion function, because the delegate can be any caller-supplied function and Physics is outside this file. The place that can guarantee the invariant is update, where the vector is used.

Elapsed time gets its own guard at the top of update, after life is decremented. A time that is NaN, infinite or negative is treated as zero. The particle still ages, recomputes its velocity and colour, and counts its tick, but it does not move. Negative time used to move particles backwards along their path. That makes no sense for a frame step, so it now counts as no time too. A caller would notice this difference, though I do not expect a real caller to rely on it.

Even finite values can overflow the cast. A velocity of 1e10 with time 1 gives a step far beyond int. For that I add a ClampStep helper and a MaxStep constant of 4096 pixels. ClampStep turns NaN into 0 and clamps everything else into plus or minus MaxStep, and it clamps infinity to the bound. No single update can then move a particle more than 4096 pixels on either axis, which is far beyond anything a particle should do in one frame. The cull margin is only 16 pixels past the viewport, so a non-immortal particle moving that fast is dropped anyway.

To make the clamp work, I restructure the position step slightly. Instead of casting one expression and then rebuilding the remainder with +=, I compute the exact step as a double, clamp it, cast it once, add the cast to pos, and set remainder to the clamped step minus the whole part. For ordinary values this is the same arithmetic as now, up to float rounding. The old form added (float)(v * t) minus the move to the old remainder, and the new form takes (float)(v * t + r - move). When a step is clamped, the excess is dropped rather than carried, so a huge velocity cannot build a huge remainder that leaks out over later frames. The locals oldx and oldy are no longer needed.

The worked example in the existing comment still holds. With velocity.X 0.4 and time 1, the first step is 0.4, which moves 0 and leaves 0.4. The second is 0.8, which moves 0 and leaves 0.8. The third is 1.2, which moves 1 and leaves about 0.2. I keep that comment and add a sentence about the cap.

For a NaN case, take acceleration NaN on a non-physics particle with remainder zero. Today velocity is (NaN, NaN), pos.X gains the unspecified cast result, and remainder.X becomes NaN for good. With the change, Finite turns the scaled vector into zero, the step is 0 plus remainder 0, the particle stays put, and remainder stays 0. For SpiralMotion at tick 46341, computing the square in double gives 2147488281 + 1, whose natural log is about 21.49. That is a perfectly good angle, so the spiral continues. I update its comment to say why the square is taken in double.

Other edge cases need a check. With time forced to zero, the step is just the remainder, whose magnitude is below 1, so the cast moves 0 and the remainder is preserved. A particle that stalls for a frame resumes its sub-pixel progress afterwards. The target adjustment, colour function and cull run unchanged after the position step. Because Finite is applied to the physics velocity before drag and again after it, a NaN from either Physics call cannot survive into the next update's CalculateVelocity input.

Nothing public changes. The constructors, MotionFunction, the static motion functions and their signatures stay as they are. Pixelwork still constructs particles, calls update(time), reads Position and Color, and passes the motion functions as it does now. DataStore's tables reference the same static methods. The only behaviour a caller can observe is the new handling of bad time, bad vectors and oversized steps, and SpiralMotion no longer returning NaN at high ticks.

A test should pin down several things. A particle built with a NaN acceleration does not move and later moves normally once given a finite-velocity particle path. A time of NaN, infinity or -1 leaves Position unchanged while IsAlive still counts down. A velocity of 1e10 moves exactly 4096 pixels in one update. The 0.4 sequence still yields moves 0, 0, 1. SpiralMotion at tick 46341 returns finite components.

@@ -27,6 +27,9 @@
 		private int tick;
 		private int offset;
 		private bool immortal;
+		// The most pixels a single update may move a particle along either axis. Anything beyond
+		// this is dropped, so the cast of the step to int can never wrap.
+		private const int MaxStep = 4096;
 
 		/// <summary>
 		/// The colour is recomputed every update as cf(tick, co), so cf must be non-null. The other
@@ -96,33 +99,58 @@
 			offset += t;
 		}
 
+		/// <summary>
+		/// Motion functions, Physics and the caller's values can all produce NaN or infinity. Such a
+		/// vector is treated as no motion at all so it cannot poison velocity or remainder.
+		/// </summary>
+		private static Vector2 Finite(Vector2 v) {
+			if (float.IsNaN(v.X) || float.IsInfinity(v.X) || float.IsNaN(v.Y) || float.IsInfinity(v.Y)) { return Vector2.Zero; }
+			return v;
+		}
+
+		/// <summary>
+		/// Keeps one update's step within MaxStep pixels and turns a NaN step into no step.
+		/// </summary>
+		private static double ClampStep(double step) {
+			if (double.IsNaN(step)) { return 0; }
+			return Math.Max(-MaxStep, Math.Min(MaxStep, step));
+		}
+
 		public void update(double time) {
 			if (life < 0) { return; }
 			else { life--; }
 
+			// Elapsed time that is NaN, infinite or negative counts as none: the particle still ages
+			// but does not move on this update.
+			if (double.IsNaN(time) || double.IsInfinity(time) || time < 0) { time = 0; }
+
 			// With physics, the motion vector feeds into the running velocity. Otherwise the
-			// velocity is simply that direction scaled by acceleration.
-			if (physicable) { velocity = Physics.CalculateVelocity(velocity, motion.Invoke(angle, tick, offset, life), acceleration, mass); }
+			// velocity is simply that direction scaled by acceleration. A non-finite vector at any
+			// stage becomes zero.
+			if (physicable) { velocity = Finite(Physics.CalculateVelocity(velocity, Finite(motion.Invoke(angle, tick, offset, life)), acceleration, mass)); }
 			else {
-				Vector2 move = motion.Invoke(angle, tick, offset, life);
-				velocity = new Vector2(move.X * acceleration, move.Y * acceleration);
-			}
-
-			int oldx = pos.X, oldy = pos.Y;
+				Vector2 move = Finite(motion.Invoke(angle, tick, offset, life));
+				velocity = Finite(new Vector2(move.X * acceleration, move.Y * acceleration));
+			}
+
 			// The fractional movement is carried in remainder so slow particles still move. At
 			// velocity.X 0.4 and time 1, the moves are 0, 0, then 1, leaving 0.2. Y is negated, so
-			// positive motion Y moves up the screen.
-			pos.X += (int)(velocity.X * time + remainder.X);
-			pos.Y += (int)(-velocity.Y * time + remainder.Y);
-			remainder.X += (float)(velocity.X * time) - (pos.X - oldx);
-			remainder.Y += (float)(-velocity.Y * time) - (pos.Y - oldy);
+			// positive motion Y moves up the screen. A step is capped at MaxStep pixels per update,
+			// and whatever lies beyond the cap is dropped rather than carried.
+			double stepx = ClampStep(velocity.X * time + remainder.X);
+			double stepy = ClampStep(-velocity.Y * time + remainder.Y);
+			int movex = (int)stepx, movey = (int)stepy;
+			pos.X += movex;
+			pos.Y += movey;
+			remainder.X = (float)(stepx - movex);
+			remainder.Y = (float)(stepy - movey);
 
 			if (target != null) {
 				pos.X -= target.Motion.X;
 				pos.Y -= target.Motion.Y;
 			}
 
-			if (physicable) { velocity = Physics.CalculateDrag(velocity); }
+			if (physicable) { velocity = Finite(Physics.CalculateDrag(velocity)); }
 
 			// The tick passed is the particle's own, and coloroffset is whatever the creator
 			// supplied.
@@ -190,8 +218,9 @@
 		}
 
 		public static Vector2 SpiralMotion(float angle, int tick, int offset, int life) {
-			// The +1 keeps log off zero, so tick 0 gives no offset.
-			float offangle = (float)Math.Log(tick * tick + 1) * ((float)Math.PI / 4);
+			// The +1 keeps log off zero, so tick 0 gives no offset. The square is taken in double so
+			// a particle past tick 46340 does not overflow into a negative and get NaN from log.
+			float offangle = (float)Math.Log((double)tick * tick + 1) * ((float)Math.PI / 4);
 			return new Vector2((float)Math.Cos(angle + offangle), -(float)Math.Sin(angle + offangle));
 		}
 
